CardFormat builds the card, facility and parity masks for a layout, but nothing can use them on real card data. Every caller that reads a badge has to walk the masks itself to get the facility code and card number, and to decide whether the parity bits are right. The format should do this itself: given the read bits as a string of '0' and '1' characters, it should return the facility code and card number and say whether parity holds. Both constructors must support it, and input of the wrong length or with other characters should be rejected clearly.

The class has two constructors. One takes the four masks as given. The other builds them from start and count positions: 'C' for card bits, 'F' for facility bits, 'P' for parity ranges with one bit marked 'E' or 'O', and 'X' everywhere else. After construction the object only exposes four string properties. The masks describe a card layout completely, yet nothing turns that description into a decoded card. The private `_bitcount` field is written by the position constructor and never read, and the mask constructor never sets it at all.

What I want is three public operations on a raw bit string: one for the facility code, one for the card number, and one for the parity check. Each is a plain walk over a mask. The card number collects every position marked 'C' in `CardMask`, most significant first, and the facility code does the same for 'F'. This reads the masks themselves rather than the start and count numbers. That way a format built from explicit masks decodes just as well as one built from positions, and the overlap rule in the position constructor, where facility bits written last win over card bits, carries through without special handling.

The parity check follows the markers in the masks. For each parity mask, I count the '1' bits at positions marked 'P', 'E' or 'O', including the marked bit itself, because the parity bit is part of the group it covers. If the mask carries an 'O' the count must be odd. If it carries an 'E' the count must be even. A mask with no marker at all imposes nothing. That covers `Parity3Mask`, which the position constructor leaves as an empty string, and it also lets a caller of the mask constructor describe a format with fewer parity groups. All non-empty masks must agree for the card to pass.

For the length check I finally use `_bitcount`. I expose it read-only as `BitCount` and set it in the mask constructor from `cardMask.Length`, so both constructors give it a meaning. Input whose length differs from the bit count, or that holds anything other than '0' and '1', throws an `ArgumentException` naming the `bits` parameter. That needs `using System;`. Guessing would be worse here. A reader that drops a leading bit would otherwise shift every field and return a plausible but wrong card number.

I also considered storing the start and count values and decoding from them. The mask constructor has no such values, so that route would leave half the class unable to decode. The masks are the one representation both constructors share.

Parity masks supplied through the mask constructor might not match the card mask in length. Inside the parity walk I bound the loop by both the mask length and the bit string length, so a short or long parity mask cannot index past the input. The field extraction walks `CardMask`, whose length is the bit count, so it needs no such bound. Values are accumulated in a `long`, which is ample for common layouts. A format with more than 63 card bits would wrap, and I am accepting that limit rather than pulling in big integers.

Here is an example with the 26-bit layout built by `new CardFormat(26, 1, 8, 9, 16, 0, 13, 13, 13)`, which callers already use. Take facility code 1 and card number 2. Indexes 1 to 8 are "00000001" and indexes 9 to 24 are "0000000000000010", so the single card '1' sits at index 23. The even group covers indexes 0 to 12 and holds one '1' at index 8, so bit 0 must be '1'. The odd group covers 13 to 25 and already holds one '1' at index 23, so bit 25 is '0'. The string is "10000000100000000000000100". Today nothing in the class can read it. With the new methods, `GetFacilityCode` returns 1, `GetCardNumber` returns 2, and `IsParityValid` returns true. Change the first character to '0' and the even group holds a single '1', so `IsParityValid` returns false while the two fields decode unchanged.

For the same format, a 25-character string or one containing a '2' now throws `ArgumentException` from all three methods. Passing that same string to a format built with the mask constructor behaves the same way, because `BitCount` there is the card mask length.

Existing behaviour stays as it is. The masks produced by both constructors are unchanged, and `Parity3Mask` is still the empty string, so the current assertions on `CardMask`, `Parity1Mask`, `Parity2Mask` and `Parity3Mask` hold. The header comment now also says that the format can decode a bit string and check parity, so it no longer describes the class as mask building only.

Tests should pin down the 26-bit example above: both decoded values, parity passing, and parity failing when bit 0 or bit 25 is flipped. They should also cover the length and character errors, and a format built through the mask constructor from the same mask strings giving identical results. That last case shows the two paths agree.

@@ -2,8 +2,10 @@
  * Builds one mask string per layout, with one character for each bit position. The masks are
  * either taken as given or built from start and count positions: card number bits become 'C',
  * facility code bits 'F', parity ranges 'P' with one bit marked 'E' or 'O', and all other
- * positions 'X'.
+ * positions 'X'. A format can then read the facility code and card number out of a string of
+ * '0' and '1' characters, one per bit, and check that string against the parity masks.
  */
+using System;
 using System.Text;
 
 namespace PrilaRio.Utility
@@ -14,6 +16,7 @@
 
         public CardFormat(string cardMask, string parity1Mask, string parity2Mask, string parity3Mask)
         {
+            _bitcount = cardMask.Length;
             CardMask = cardMask;
             Parity1Mask = parity1Mask;
             Parity2Mask = parity2Mask;
@@ -82,6 +85,11 @@
             Parity3Mask = "";
         }
 
+        public int BitCount
+        {
+            get { return _bitcount; }
+        }
+
         public string CardMask { get; set; }
 
         public string Parity1Mask { get; set; }
@@ -89,5 +97,75 @@
         public string Parity2Mask { get; set; }
 
         public string Parity3Mask { get; set; }
+
+        public long GetFacilityCode(string bits)
+        {
+            return ExtractField(bits, 'F');
+        }
+
+        public long GetCardNumber(string bits)
+        {
+            return ExtractField(bits, 'C');
+        }
+
+        // Every parity mask that carries an 'E' or 'O' marker must hold; a mask without a
+        // marker (such as an unused third mask) imposes nothing.
+        public bool IsParityValid(string bits)
+        {
+            CheckBits(bits);
+            return CheckParityMask(bits, Parity1Mask) &&
+                   CheckParityMask(bits, Parity2Mask) &&
+                   CheckParityMask(bits, Parity3Mask);
+        }
+
+        private long ExtractField(string bits, char marker)
+        {
+            CheckBits(bits);
+            long value = 0;
+            for (int bit_no = 0; bit_no < CardMask.Length; bit_no++)
+            {
+                if (CardMask[bit_no] == marker)
+                {
+                    value = (value << 1) | (bits[bit_no] == '1' ? 1L : 0L);
+                }
+            }
+            return value;
+        }
+
+        private static bool CheckParityMask(string bits, string mask)
+        {
+            int ones = 0;
+            bool marked = false;
+            bool odd = false;
+            for (int bit_no = 0; bit_no < mask.Length && bit_no < bits.Length; bit_no++)
+            {
+                char m = mask[bit_no];
+                if (m == 'E' || m == 'O')
+                {
+                    marked = true;
+                    odd = (m == 'O');
+                }
+                if ((m == 'P' || m == 'E' || m == 'O') && bits[bit_no] == '1')
+                {
+                    ones++;
+                }
+            }
+            return !marked || ((ones % 2 == 1) == odd);
+        }
+
+        private void CheckBits(string bits)
+        {
+            if (bits == null || bits.Length != _bitcount)
+            {
+                throw new ArgumentException("Expected " + _bitcount + " bits.", "bits");
+            }
+            foreach (char c in bits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    throw new ArgumentException("Bits must be '0' or '1'.", "bits");
+                }
+            }
+        }
     }
 }
